The pipe name both sides agree on is not always well formed. An empty or blank user name does not fall back the way a null one does. It yields a name ending in a bare dash, or one built from underscores. The flavour is only lower-cased and never cleaned, so a flavour with a slash, a space or a dot goes into the pipe name unchanged. A null flavour throws instead of giving a name. Both parts should come out as clean, non-empty segments, so host and engine always meet on a valid pipe name.

PipeNameFor builds the name that the engine listens on and that the host connects to. The engine side takes either an explicit "pipe" argument or PipeNameFor(flavour). The launcher takes PipeNameFor(flavour) and appends the process id. So whatever this method returns becomes a real pipe name on both platforms, and both sides have to derive it the same way. Today the user part goes through a careful loop. It is lower-cased invariantly and every character that is not a letter or digit becomes '_'. The flavour part is only passed through ToLowerInvariant and interpolated directly.

That leaves two weak spots. The first is the user fallback. The method does user ?? Environment.UserName and then iterates over (user ?? "user"). Environment.UserName is in practice never null, so the "user" fallback almost never applies. The first fallback only triggers on null. A caller passing "" gets an empty user segment, and "   " gets three underscores. Neither is what the comment promises, and neither says anything about the user. The second is the flavour. It gets none of the cleaning the user gets, so "Engine/Beta" gives "torvenex-engine-engine/beta-…". A slash in a pipe name is not portable: on Unix the runtime maps pipe names to socket paths, and separators there are at best surprising. A null flavour throws a NullReferenceException out of the interpolation.

The loop already expresses the right rule, so I want one routine that applies it to any segment and use it for both the flavour and the user. The routine treats null, empty and whitespace-only input as "no value" and returns a fallback. Otherwise it lower-cases invariantly and maps each non-letter, non-digit to '_'. The user gets two tiers. A blank or missing argument is replaced by Environment.UserName first. If that is blank too, the routine's fallback "user" takes over, which keeps the intent of the old double fallback. For the flavour the fallback is "default". The rest of the name still needs a non-empty segment between the dashes, and a fixed word is better than an exception thrown from string interpolation.

I also considered two other routes. One is to validate and throw on a bad flavour or user. That would push the problem to the host and engine startup paths. They call PipeNameFor with whatever flavour they were given and have no good way to recover. Sanitising matches what the method already does for the user. The other is to restrict the alphabet to ASCII. That would change the name for users whose names contain non-ASCII letters, for no real gain, so I keep Char.IsLetterOrDigit as the test. I also leave length alone. Truncating would start merging distinct user names into one pipe, and that goes against the per-user promise in the summary.

Here is how the two paths compare. With the present lines, PipeNameFor("x64", "a.b-c") gives "torvenex-engine-x64-a_b_c", and so does the new routine. That is the common case and it is unchanged, because "x64" contains only letters and digits. PipeNameFor("Engine/Beta", "") gives "torvenex-engine-engine/beta-" today. With the new lines it gives "torvenex-engine-engine_beta-" followed by the sanitised current user name, for instance "alice_b" for a user named "Alice.B".

One difference reaches callers. Flavours that contain characters other than letters and digits now produce a different name, so "net-8" becomes "net_8" in the pipe. Both the engine and the launcher derive the name through this same method in the same build, so they still agree. A null flavour now yields a "default" segment instead of an exception. An empty or blank user now means the current user, as null always did. I will say all of this in the doc comment, and I will touch up the file header so it mentions that the pipe name is derived here as well.

The summary comment above PipeNameFor and the inline comment inside it both need updating. The inline comment describes the fallback only for null, and the "a.b-c" example belongs with the sanitising routine now, so it moves there. The StringBuilder can use the short name, because System.Text is already imported at the top. The new routine stays private. Nothing outside relies on it, and keeping it private avoids widening the public surface of a protocol class.

The rest of the class is untouched. Request, Log, Done and Write keep building and sending exactly the same lines, and ProtocolVersion stays at 1. The change concerns only how the rendezvous name is spelled, not what travels over the pipe.

A test should pin down several cases. PipeNameFor("x64", "a.b-c") still equals "torvenex-engine-x64-a_b_c". PipeNameFor("x64", "") and PipeNameFor("x64", "  ") both equal PipeNameFor("x64", null). A flavour such as "Engine/Beta" yields a segment with no slash, "engine_beta". PipeNameFor(null, "bob") returns "torvenex-engine-default-bob" instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds and writes the newline-delimited JSON messages between host and engine. Request, Log and
  * Done each return a JObject carrying the call id, and Write sends one of them as a single line.
+ * PipeNameFor derives the pipe name both sides meet on, from cleaned flavour and user segments.
  */
 using System;
 using System.IO;
@@ -21,19 +22,39 @@
 
         /// <summary>
         /// Per-user pipe name, so two users on the box can't reach each other's engine.
+        /// Both the flavour and the user are lower-cased and reduced to letters, digits and '_',
+        /// so the name never carries separators, spaces or an empty segment. A null or blank
+        /// flavour becomes "default".
         /// </summary>
         public static string PipeNameFor(string flavour, string user = null)
         {
-            // A null user falls back to the current user name, and to "user" if that is also null.
-            user = user ?? Environment.UserName;
-            var sanitized = new System.Text.StringBuilder();
-            foreach (var ch in (user ?? "user").ToLowerInvariant())
+            // A null, empty or blank user falls back to the current user name, and to "user" if
+            // that is blank as well.
+            if (string.IsNullOrWhiteSpace(user))
             {
-                // Any character that is not a letter or digit becomes '_', so "a.b-c" gives
-                // "a_b_c".
+                user = Environment.UserName;
+            }
+            var flavourPart = SanitizePipeSegment(flavour, "default");
+            var userPart = SanitizePipeSegment(user, "user");
+            return $"torvenex-engine-{flavourPart}-{userPart}";
+        }
+
+        /// <summary>
+        /// Lower-cases one segment of a pipe name and turns any character that is not a letter or
+        /// digit into '_', so "a.b-c" gives "a_b_c". A null or blank segment gives the fallback.
+        /// </summary>
+        private static string SanitizePipeSegment(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            var sanitized = new StringBuilder(value.Length);
+            foreach (var ch in value.ToLowerInvariant())
+            {
                 sanitized.Append(Char.IsLetterOrDigit(ch) ? ch : '_');
             }
-            return $"torvenex-engine-{flavour.ToLowerInvariant()}-{sanitized}";
+            return sanitized.ToString();
         }
 
         public static JObject Request(long id, string op, JObject extra = null)
